Clipping an overlay from a metafile can fail for windows that lie properly on the image: one running up to the image edge, or one narrower than a pixel. These should yield a picture. A window that misses the image altogether should still be refused, but the caller's limits should then come back as they were passed in, not partly clamped into a reversed range.

GetOverlayPicture turns the world window into a pixel rectangle in four floats: a left and top position in X1 and Y1, and a width and height in X2 and Y2. Position and extent are scaled and narrowed to float separately, so nothing makes their sum land on the image edge. Clone rejects a rectangle that reaches outside its source bitmap, and the method reports any exception as false, so a rounding error appears to the caller as a missing overlay.

Take an image 30 units wide starting at 0 and rendered 1000 pixels wide, with a window from 10 to 30. Today X1 is about 333.33334 and X2 about 666.6667 as floats, and their exact sum is slightly above 1000. Whether Clone forgives that depends on how it brings fractions to whole pixels, which this code should not rely on. A window from 10 to 10.006 gives an extent of about 0.2 pixels, which probably becomes an empty crop and fails too. If I round the two edges instead, the first window runs from column 333 to column 1000, which is exactly the image edge. In the second, the edges round to 333 and 334, so it is already the single column 333 to 334.

Rounding edges rather than position and size is the key choice: each edge is a fraction of the image between 0 and 1, so the rounded value stays inside the bitmap, and two windows sharing a world edge also share a pixel edge. Trimming X2 whenever the sum is too large would cure only the overrun and leave the narrow window broken. Rounding outwards always would cover both, but floating-point noise could add a column to a window that already sits on pixel boundaries. So I round to nearest, and only when that leaves nothing do I take the pixel holding the low edge, capped at the last one. The vertical axis gets the same treatment, with the top row still coming from the high Y.

Guaranteeing at least one pixel creates a new duty: a window off the image must not suddenly produce a sliver. Today such a window fails through a negative or zero extent, but only after the ref limits are touched. With the image starting at 5 and a window from 2 to 4, Xmin is moved to 5 while Xmax is still 4, and the caller gets false plus a reversed range. I therefore test for overlap before any clamping and throw the same exception type used for other failures here, so the result is still false and the limits are untouched. Reversed, empty and merely touching windows are refused there as well.

Successful calls still hand back the clamped world window, not one snapped to pixels, so the picture can differ from it by a fraction of a pixel, or by up to a pixel for a very narrow window. Shifting the reported limits might disturb where callers place the overlay, so I leave that alone. Tests should pin the 10 to 30 and 10 to 10.006 windows by bitmap width, 667 and 1, a narrow strip against the far edge, the same cases vertically, and a window missing the image on each side with all four limits unchanged.

@@ -149,6 +149,13 @@
                 double CenterWidth;
                 double CenterHeight;
 
+                // Checked before any clamping, so a window that misses the image, or is empty or
+                // reversed, is refused with the caller's limits left as they were passed in.
+                if (Xmin >= Xmax || Ymin >= Ymax || Xmax <= Xmin1 || Xmin >= Xmax1 || Ymax <= Ymin1 || Ymin >= Ymax1)
+                {
+                    throw new fsexFlaresimException("Requested window lies outside the image");
+                }
+
                 // Xmin and Xmax are ref parameters, so the caller gets back the clamped window;
                 // with Xmin1 = 5 and Xmin = 2, Xoffset is -3 and Xmin becomes 5.
                 Xoffset = Xmin - Xmin1;
@@ -181,18 +188,30 @@
                 }
 
                 // World Y rises while pixel Y falls, so the top row comes from Ymax. With Height1
-                // 50, image height 500 and Ymin..Ymax 10..30 from Ymin1 0, Y1 is 200 and the
-                // height is 200.
-                float X1 = (float)(Xoffset / Xcorrection * this._imageSize.Width);
-                float Y1 = (float)((Height1 - CenterHeight) / Height1 * this._imageSize.Height);
-                float X2 = (float)((CenterWidth - Xoffset) / Xcorrection * this._imageSize.Width);
-                float Y2 = (float)((CenterHeight - Yoffset) / Height1 * this._imageSize.Height);
-
+                // 50, image height 500 and Ymin..Ymax 10..30 from Ymin1 0, Top is 200 and Bottom
+                // is 400. Edges are rounded, not extents, so none can pass the image border.
+                double X1 = Xoffset / Xcorrection * this._imageSize.Width;
+                double Y1 = (Height1 - CenterHeight) / Height1 * this._imageSize.Height;
+                Int32 Left = (Int32)Math.Round(X1);
+                Int32 Top = (Int32)Math.Round(Y1);
+                Int32 Right = (Int32)Math.Round(CenterWidth / Xcorrection * this._imageSize.Width);
+                Int32 Bottom = (Int32)Math.Round((Height1 - Yoffset) / Height1 * this._imageSize.Height);
+
+                // A window thinner than a pixel still gets the pixel that holds its low edge.
+                if (Right <= Left)
+                {
+                    Left = Math.Min((Int32)Math.Floor(X1), this._imageSize.Width - 1);
+                    Right = Left + 1;
+                }
+                if (Bottom <= Top)
+                {
+                    Top = Math.Min((Int32)Math.Floor(Y1), this._imageSize.Height - 1);
+                    Bottom = Top + 1;
+                }
 
                 Bitmap Source = GetBitmap(1);
 
-                // Clone takes x, y, width and height, so X2 and Y2 are extents, not corners.
-                Bitmap ret = Source.Clone(new RectangleF(X1, Y1, X2, Y2), PixelFormat.Format32bppArgb);
+                Bitmap ret = Source.Clone(Rectangle.FromLTRB(Left, Top, Right, Bottom), PixelFormat.Format32bppArgb);
                 if (ret == null)
                 {
                     throw new fsexFlaresimException("Internal error clipping image");
